The tests check that reverting this application's migration leaves another application's table and history row in place. Nothing checks what happens when this application initializes again afterwards, with the other application still in the file. Reinstalling or restarting after a revert is a normal path. It should bring back this application's table and history row without disturbing the other application's.

Today the revert test builds a second application by hand inside its `using` block. It runs two `ExecuteSqlCommand` calls. One creates `BRAREVEL_other_Tymczasowa`. The other inserts a `__MigrationHistory` row with MigrationId `202107221026476_Init_other` and context key `other.BRAREVEL.Common_TempRepository.Migrations`. Then `Update("0")` runs and the test asserts what survives. The story stops there. No test calls `Initialize` on a file whose history table holds only another application's row, with this application's own row missing. That is the state a revert leaves. Initialize is probably driven by the migration history filtered by context key. If that filter went wrong, a second application's row could make this application think it is already migrated. It could also make it refuse to run at all.

I want a new fact that reverts and then initializes again. The setup of the second application would otherwise be written out twice, so I am moving those two SQL statements into a private static helper that takes the model. The revert test then calls that helper where the two statements stood. Its asserts and its comment about `Update("0")` stay exactly as they are, so none of its checks get looser. I considered extending the revert test itself with a second `Initialized()` and more asserts. Its name and comment promise only that revert leaves the other application alone, though. A separate fact keeps each failure message pointing at one behaviour.

The new test initializes and adds the other application through the helper. It reverts with `new DbMigrator(new Configuration(), model).Update("0")` as the existing test does, then calls `Initialized().Dispose()` on a fresh context. Under the present tests, the end state after a revert is two tables, `BRAREVEL_other_Tymczasowa` and `__MigrationHistory`, and one history row, `202107221026476_Init_other`. After the new step, the test expects three tables in this order: `BRAREVEL_other_Tymczasowa`, `BRAREVEL_testhost_net48_Tymczasowa`, `__MigrationHistory`. The 'o' sorts before 't', and 'B' sorts before '_' under SQLite's binary ordering. The test also expects two MigrationIds, `202107221026476_Init_other` and then `202107221026476_Init_testhost_net48`.

The history query needs an explicit `ORDER BY MigrationId`. The existing history queries read one row, so their order never mattered, but this one reads two. Both IDs share the timestamp prefix and differ only after `Init_`, so ordering by MigrationId is deterministic. One edge case matters here. After the revert, `__MigrationHistory` still exists only because the other row keeps it non-empty. So the re-initialization runs against an existing history table rather than creating one, which is exactly the case the current tests skip.

The helper stays static and takes the model, because it uses nothing of the instance. I keep the inserted values and the `'6.4.4'` product version identical, so the existing revert test sees the same rows as before. Each test still gets its own temporary file, so the extra fact cannot leak tables into the others.

@@ -74,14 +74,39 @@
         {
             using (var model = Initialized())
             {
-                model.Database.ExecuteSqlCommand("CREATE TABLE BRAREVEL_other_Tymczasowa (Id INTEGER NOT NULL PRIMARY KEY)");
-                model.Database.ExecuteSqlCommand("INSERT INTO __MigrationHistory VALUES (@p0, @p1, @p2, '6.4.4')", "202107221026476_Init_other", "other.BRAREVEL.Common_TempRepository.Migrations", new byte[] { 0 });
+                AddAnotherApplication(model);
                 // Update("0") reverts every migration of this Configuration; the asserts check
                 // that only this application's table and history row go.
                 new DbMigrator(new Configuration(), model).Update("0");
             }
             Assert.Equal(new[] { "BRAREVEL_other_Tymczasowa", "__MigrationHistory" }, Query(Tables));
             Assert.Equal(new[] { "202107221026476_Init_other" }, Query("SELECT MigrationId FROM __MigrationHistory"));
+        }
+
+        [Fact]
+        public void InitializeAfterRevertRestoresThisApplicationsTableAndHistoryRowBesideAnotherApplications()
+        {
+            using (var model = Initialized())
+            {
+                AddAnotherApplication(model);
+                new DbMigrator(new Configuration(), model).Update("0");
+            }
+            // The history table still holds the other application's row, so this Initialize runs
+            // against an existing history without a row of its own.
+            Initialized().Dispose();
+            // 'o' sorts before 't', so the other application's table and row come first.
+            Assert.Equal(new[] { "BRAREVEL_other_Tymczasowa", "BRAREVEL_testhost_net48_Tymczasowa", "__MigrationHistory" }, Query(Tables));
+            Assert.Equal(new[] { "202107221026476_Init_other", "202107221026476_Init_testhost_net48" }, Query("SELECT MigrationId FROM __MigrationHistory ORDER BY MigrationId"));
+        }
+
+        /// <summary>
+        /// Puts a second application into the file: its own table and its own history row under
+        /// its own context key.
+        /// </summary>
+        private static void AddAnotherApplication(RepositoryModel model)
+        {
+            model.Database.ExecuteSqlCommand("CREATE TABLE BRAREVEL_other_Tymczasowa (Id INTEGER NOT NULL PRIMARY KEY)");
+            model.Database.ExecuteSqlCommand("INSERT INTO __MigrationHistory VALUES (@p0, @p1, @p2, '6.4.4')", "202107221026476_Init_other", "other.BRAREVEL.Common_TempRepository.Migrations", new byte[] { 0 });
         }
 
         private RepositoryModel Initialized()
